Callers that pick a ball-disappearance sound or a colour explosion effect have to translate a number or colour into a method name themselves. The 小球消失 sounds exist only as five separate methods numbered 3 to 7. The eight explosion effects are tied to their Effect1 to Effect8 prefabs only by the colour in each method name. Callers should be able to pass a clear count or a colour and get the matching sound or effect. Counts outside 3 to 7 should be handled sensibly. Every existing method must keep returning exactly what it returns today.

Today every spawner in this class is a fixed pair: one method name and one hard-coded resource string passed to DDPool. That works for one-off sounds like the warning or the failure sound. It is awkward for the two families whose members differ only by a number or a colour. The 小球消失 sounds are five methods, SpawnPlayAudio_小球消失3的声音 to SpawnPlayAudio_小球消失7的声音, and each passes its own "Prefabs/Audio/PlayAudio_小球消失N的声音" path. The comment inside the 3 method says it plainly: a caller that picks one by a count needs its own mapping to these names. The explosion effects have the same shape. Eight methods map colours in order to "Prefabs/GameScene/Effect1" through "Effect8", and the doc comment notes that the colour in each method name is the only link to its numbered prefab.

The program shows the cost. The steel-ball logic calls the 3, 4 and 5 disappearance methods, and the move-ball logic calls 6 and 7. Each site has to choose by name, so each probably carries its own if-chain or switch on the clear count. The ball controller likewise calls SpawnOrange, SpawnCyan and SpawnGray separately, presumably behind its own colour switch. The numbering lives in several places, and nothing keeps those places in step with the prefab paths here.

I want each family's strings kept in one table inside this class, plus one entry point per family that takes the deciding value. For the sounds that is a count, so SpawnPlayAudio_小球消失的声音 becomes an overload taking an int. For the effects it is a colour, so I add a nested ExplosionColour enum whose members follow the existing method names in Effect order: Rainbow_Red, Rainbow_Blue, Rainbow_Green, Orange, Red, Yellow, Cyan, Gray. SpawnExplosionEffect takes one of those. The existing named methods stay, with the same names, parameters and return types. Their bodies route through the new entry points, so each path string appears exactly once.

I could have made the count overload a switch over the five existing methods and left the paths where they are. That keeps the mapping as code spread across six methods instead of data in one place. A string array indexed by count minus the minimum is shorter and cannot drift from the named methods, because the named methods read from it too. I keep the paths as full literal strings rather than building "PlayAudio_小球消失" + n + "的声音" at runtime. That keeps the file's habit of exact, greppable resource names: when a prefab is renamed, a search for its path still lands on the one entry to fix.

For the effects I also considered building "Prefabs/GameScene/Effect" + (index + 1). That has the same grep problem, and it quietly produces nonexistent paths like "Effect0" or "Effect9" for bad input. An explicit array of eight literals whose order matches the enum is clearer. The enum is declared with default values starting at zero, so (int)ExplosionColour.Rainbow_Red is 0 and indexes "Effect1", and (int)ExplosionColour.Gray is 7 and indexes "Effect8". That is the same mapping the eight methods use today.

Out-of-range input needs a deliberate answer, because the new entry points take values the old ones never saw. For the disappearance sound, the numbered set starts at 3, which is probably the smallest clear that counts, and stops at 7. A count of 2 should not throw or play nothing, and a big clear of 9 should still sound like a big clear. So I clamp the count with Mathf.Clamp between two public constants, MinDisappearCount = 3 and MaxDisappearCount = 7, then subtract the minimum to get the array index. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Exposing the constants lets callers see the range without reading the array.

For the explosion effect, clamping makes no sense, because there is no nearest colour. A caller that casts an int colour index into ExplosionColour can hand over an undefined value such as (ExplosionColour)8 or (ExplosionColour)(-1). Indexing the array with that would throw IndexOutOfRangeException. I bounds-check against the array length instead and return null, which also matches what callers get from Unity for a missing object. The eight named methods always pass defined members, so they never reach that branch.

Some examples. Under the present lines, a caller with a clear count of 5 must know to call SpawnPlayAudio_小球消失5的声音, which passes "Prefabs/Audio/PlayAudio_小球消失5的声音". Under the new lines it can call SpawnPlayAudio_小球消失的声音(5). Clamp leaves 5 as 5, the index is 5 − 3 = 2, and the third entry of the table is that same path. A count of 9 has no method today, so the caller must decide what to do. Now it clamps to 7, index 4, "PlayAudio_小球消失7的声音". A count of 1 clamps to 3, index 0, "PlayAudio_小球消失3的声音".

For effects, SpawnExplosionEffect(ExplosionColour.Cyan) casts to 6, passes the bounds check against a length of 8, and spawns "Prefabs/GameScene/Effect7". That is exactly what SpawnCyan_ExplosionEffect loads now, and SpawnCyan_ExplosionEffect itself now delegates to that call. SpawnExplosionEffect((ExplosionColour)8) fails the check and returns null without calling DDPool.

Existing callers must see no difference. SpawnPlayAudio_小球消失3的声音 now calls the overload with 3, which clamps to 3 and reads index 0, still the same path with the same scene. It still returns the AudioSource from DDPool.SpawnAS. The explosion methods keep returning GameObject, so the ball controller's .gameObject access and its later GamePool.Despawn(go) behave as before. The sprite, menu, music, other audio and particle spawners are untouched. The static readonly arrays are initialised before first use of the class, so the named methods are safe to call from anywhere they are called today.

Several comments become false and need fixing. The header says each resource is looked up by a fixed string so that renaming a prefab breaks only its matching method; for these two families it now breaks a table entry. The comment in the 3 method says a caller needs its own mapping, and that is no longer true. The explosion doc comment says the colour in the method name is the only link to the prefab, but the enum and table are now a second, explicit link. The Red note about Effect1 versus Effect5 and the Gray note about Effect8 stay correct, because the table order preserves them.

A test should pin several things. Each of the five numbered disappearance methods and the count overload at 3 through 7 must request identical paths. Counts 0, 2, 8 and int.MaxValue must resolve to the 3 or 7 path without throwing. Every ExplosionColour member must map to the Effect number its named method used, especially Rainbow_Red to Effect1 and Red to Effect5. Undefined enum values such as 8 and −1 must return null without touching DDPool.

I am not changing the Great/Nice/Wonderful trio, even though it looks similar. Nothing in this class says what ranks them, and inventing a threshold here would move game rules into the pool helper. The same holds for the bomb, fireball and coin particles, which are distinct effects rather than a numbered series.

@@ -2,8 +2,10 @@
  * Extension helpers that take sprites, sounds and effects from DDPool by resource name, plus two
  * Despawn overloads that hand objects back. Most spawners pass the calling component's scene to
  * DDPool along with a Prefabs path. The menu click sound passes only a name. Each resource is
- * looked up by a fixed string, so renaming or moving a prefab breaks only its matching method, and
- * only at runtime. Background music is started and stopped here without any component.
+ * looked up by a fixed string. The numbered 小球消失 sounds and the colour explosion effects keep
+ * their strings in one table each and can be chosen by clear count or by colour; renaming or moving
+ * a prefab breaks only its matching method or table entry, and only at runtime. Background music is
+ * started and stopped here without any component.
  */
 using UnityEngine; 
 using DD;
@@ -13,6 +15,47 @@
 /// </summary>
 public static class GamePool
 {
+	/// <summary>
+	/// 爆炸特效的颜色. Members are in Effect order: Rainbow_Red loads Effect1 and Gray loads Effect8.
+	/// </summary>
+	public enum ExplosionColour
+	{
+		Rainbow_Red,
+		Rainbow_Blue,
+		Rainbow_Green,
+		Orange,
+		Red,
+		Yellow,
+		Cyan,
+		Gray,
+	}
+
+	/// <summary>
+	/// Lowest and highest clear count that has its own 小球消失 sound.
+	/// </summary>
+	public const int MinDisappearCount = 3;
+	public const int MaxDisappearCount = 7;
+
+	//小球消失的声音, indexed by clear count minus MinDisappearCount
+	private static readonly string[] sDisappearAudioPaths = {
+		"Prefabs/Audio/PlayAudio_小球消失3的声音",
+		"Prefabs/Audio/PlayAudio_小球消失4的声音",
+		"Prefabs/Audio/PlayAudio_小球消失5的声音",
+		"Prefabs/Audio/PlayAudio_小球消失6的声音",
+		"Prefabs/Audio/PlayAudio_小球消失7的声音",
+	};
+
+	//爆炸特效, indexed by ExplosionColour
+	private static readonly string[] sExplosionEffectPaths = {
+		"Prefabs/GameScene/Effect1",
+		"Prefabs/GameScene/Effect2",
+		"Prefabs/GameScene/Effect3",
+		"Prefabs/GameScene/Effect4",
+		"Prefabs/GameScene/Effect5",
+		"Prefabs/GameScene/Effect6",
+		"Prefabs/GameScene/Effect7",
+		"Prefabs/GameScene/Effect8",
+	};
 
 	/// <summary>
 	/// Passes a bare name rather than a Prefabs/ path, as the two menu spawners below also do; the
@@ -153,9 +196,9 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_小球消失3的声音(this Component aComponent)
 	{
-		// The 小球消失 sounds are separate methods numbered 3 to 7, so a caller that picks one by a
-		// count needs its own mapping to these names.
-		return DDPool.SpawnAS(aComponent.gameObject.scene, "Prefabs/Audio/PlayAudio_小球消失3的声音");
+		// The numbered 小球消失 methods are shortcuts for the count overload below, which reads the
+		// path from sDisappearAudioPaths.
+		return SpawnPlayAudio_小球消失的声音(aComponent, 3);
 	}
 
 	/// <summary>
@@ -163,7 +206,7 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_小球消失4的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS(aComponent.gameObject.scene, "Prefabs/Audio/PlayAudio_小球消失4的声音");
+		return SpawnPlayAudio_小球消失的声音(aComponent, 4);
 	}
 
 	/// <summary>
@@ -171,7 +214,7 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_小球消失5的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS(aComponent.gameObject.scene, "Prefabs/Audio/PlayAudio_小球消失5的声音");
+		return SpawnPlayAudio_小球消失的声音(aComponent, 5);
 	}
 
 	/// <summary>
@@ -179,7 +222,7 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_小球消失6的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS(aComponent.gameObject.scene, "Prefabs/Audio/PlayAudio_小球消失6的声音");
+		return SpawnPlayAudio_小球消失的声音(aComponent, 6);
 	}
 
 	/// <summary>
@@ -187,7 +230,17 @@
 	/// </summary>
 	public static AudioSource SpawnPlayAudio_小球消失7的声音(this Component aComponent)
 	{
-		return DDPool.SpawnAS(aComponent.gameObject.scene, "Prefabs/Audio/PlayAudio_小球消失7的声音");
+		return SpawnPlayAudio_小球消失的声音(aComponent, 7);
+	}
+
+	/// <summary>
+	/// 小球消失的声音 for a clear count. Counts below MinDisappearCount play the 3 sound and counts
+	/// above MaxDisappearCount play the 7 sound.
+	/// </summary>
+	public static AudioSource SpawnPlayAudio_小球消失的声音(this Component aComponent, int aCount)
+	{
+		int index = Mathf.Clamp(aCount, MinDisappearCount, MaxDisappearCount) - MinDisappearCount;
+		return DDPool.SpawnAS(aComponent.gameObject.scene, sDisappearAudioPaths[index]);
 	}
 
 
@@ -298,31 +351,28 @@
 
 	/// <summary>
 	/// Explosion effects from here return a GameObject, not a ParticleSystem. They map colours to
-	/// Effect1 through Effect8 in order; for example, SpawnCyan_ExplosionEffect loads Effect7. The
-	/// colour in each method name is the only link to its numbered prefab.
+	/// Effect1 through Effect8 in order; for example, SpawnCyan_ExplosionEffect loads Effect7. Each
+	/// colour method is a shortcut for SpawnExplosionEffect with the matching ExplosionColour, whose
+	/// order is the order of sExplosionEffectPaths.
 	/// </summary>
 	public static GameObject SpawnRainbow_Red_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect1");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Rainbow_Red);
 	}
 
 	public static GameObject SpawnRainbow_Blue_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect2");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Rainbow_Blue);
 	}
 
 	public static GameObject SpawnRainbow_Green_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect3");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Rainbow_Green);
 	}
 
 	public static GameObject SpawnOrange_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect4");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Orange);
 	}
 
 	/// <summary>
@@ -331,20 +381,17 @@
 	/// </summary>
 	public static GameObject SpawnRed_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect5");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Red);
 	}
 
 	public static GameObject SpawnYellow_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect6");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Yellow);
 	}
 
 	public static GameObject SpawnCyan_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect7");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Cyan);
 	}
 
 	/// <summary>
@@ -352,7 +399,19 @@
 	/// </summary>
 	public static GameObject SpawnGray_ExplosionEffect(this Component aComponent)
 	{
-		//分配物体
-		return DDPool.SpawnGO(aComponent.gameObject.scene, "Prefabs/GameScene/Effect8");
+		return SpawnExplosionEffect(aComponent, ExplosionColour.Gray);
+	}
+
+	/// <summary>
+	/// Spawns the explosion effect for a colour. Returns null, without asking DDPool, for a value
+	/// outside ExplosionColour, such as an int cast from a colour index the table does not hold.
+	/// </summary>
+	public static GameObject SpawnExplosionEffect(this Component aComponent, ExplosionColour aColour)
+	{
+		int index = (int)aColour;
+		if (index < 0 || index >= sExplosionEffectPaths.Length) return null;
+
+		//分配物体
+		return DDPool.SpawnGO(aComponent.gameObject.scene, sExplosionEffectPaths[index]);
 	}
 }
